When a battle view frames several characters together, the zoom is worked out as if every display were 16:9. On a narrower display the outermost characters can end up beyond the left and right edges, and on a wider one the camera stays further back than it needs to. The sideways and upward offsets can also push a character out of the picture, because nothing limits them. Group framing should suit the shape of the actual view, and the offsets should never move a framed character off screen when the zoom limits leave room for the whole group.

FrameTargets takes the bounding box of the targets, turns it into an orthographic size, clamps that size between the zoom limits and moves the camera to the centre of the box plus an offset. An orthographic size is half the height of the view, so a horizontal extent has to be divided by the view's width over height before it can be compared with a vertical one. That divisor is Aspect, a constant fixed at 16f / 9f, and this is the first cause of the trouble: the answer is right only on a display of that shape.

Take two characters at x = -8 and x = 8 on the same height, a zoomOutBorder of 0.8, and limits that do not bind. The half extent comes out as 8 / 1.778 = 4.5 and the size as 5.625. At 16:9 that shows 10 units to each side, and the pair fills 80 percent of the width as intended. On a 4:3 view the same size shows only 7.5 units to each side, so both characters stand half a unit outside the picture. At 21:9 it shows about 13.1 units, and the pair fills only some 61 percent.

The camera already knows its own shape: Camera.aspect is the width over height of what it renders, and it follows a viewport that covers only part of the display. I prefer it to dividing Screen.width by Screen.height, which would be wrong as soon as the view is letterboxed. Read through a small property next to MainCamera, it gives a size of 7.5 at 4:3 and about 4.29 at 21:9 for the pair above. Both show 10 units to each side, and the result at 16:9 remains 5.625 apart from rounding.

The second cause sits in the goal position. The offsets are multiplied by the size and added to the centre with no regard for how much space is left around the group, although the comment promises a view that holds every target. With the same pair at 16:9 and an offsetX of 0.5, the shift is 2.8125, the left edge of the view lies at -7.1875, and the character at -8 is lost. The spare room on each side is only 10 - 8 = 2.

I limit each shift to that spare room: the half width of the view minus the half width of the group sideways, and the size minus the half height of the group vertically. The example then shifts by 2, which puts the left edge exactly at -8. An offsetX of 0.2 asks for 1.125 and gets all of it, so moderate offsets keep their look. Zooming out further to make room for the full offset would be the alternative, but it would alter the zoom of every group whose offset does not fit and run into the zoom-out limit sooner, so I let the offset give way instead.

The room can be negative when the zoom-out limit stops the camera before the whole group fits. Clamping to a negative range makes no sense, so the room is floored at zero and the view is simply centred on that axis, which cuts both ends equally. I leave the limits themselves alone, since they look like deliberate tuning; a very spread group on a narrow display can therefore still be cropped.

The positions are those of the target transforms, not the outlines of the sprites. A character whose shift is cut to the limit has its origin right on the edge, and part of its picture may still be cropped. Reserving a margin equal to the border would cancel the offset on the axis that sets the size whenever the fit decides the size, so I accept the edge as the limit. The battle code also uses the pan mode, which probably goes through the same framing and should gain the correct aspect too; a zero offset stays zero.

A test should set the camera's aspect to 4:3, 16:9 and 21:9, frame the pair above and check that both positions fall inside the view with the expected sizes. It should also cover an offset that fits, one that is too large in either direction, and a group wider than the zoom-out limit allows, which must come out centred. The comments on the group framing have to state that offsets give way, because that is the one rule someone tuning the values would otherwise be surprised by.

@@ -13,11 +13,6 @@
 /// </summary>
 public class BattleCameraManager : SingletonMonoBehaviour<BattleCameraManager>
 {
-    /// <summary>
-    /// The screen's width over its height, for framing targets side by side.
-    /// </summary>
-    private const float Aspect = 16f / 9f;
-
     private GameObject _resetCameraObject;
     private GameObject _panCameraTargetR;
     private GameObject _panCameraTargetL;
@@ -42,6 +37,11 @@
     private Camera MainCamera => CameraObject.GetComponent<Camera>();
 
     /// <summary>
+    /// The width of the camera's view over its height, for framing targets side by side.
+    /// </summary>
+    private float ViewAspect => MainCamera.aspect;
+
+    /// <summary>
     /// The objects of the screen that the pan and reset targets follow.
     /// </summary>
     public void InitFocasCameraObject(GameObject resetCameraObject, GameObject panCameraTargetR, GameObject panCameraTargetL)
@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Frames the targets together, within the zoom limits.
+    /// Frames the targets together, within the zoom limits. The offsets give way where they would
+    /// push a target out of the view.
     /// </summary>
     public void AddZoomCameraTarget(List<GameObject> targets)
     {
@@ -321,9 +322,10 @@
     }
 
     /// <summary>
-    /// The view that holds every target: centred on them (plus the offsets, as fractions of the
-    /// size), sized so that they fill zoomOutBorder of the height or width, between base /
-    /// maxZoomIn and base * maxZoomOut.
+    /// The view that holds every target: sized so that they fill zoomOutBorder of the height or
+    /// width of the camera's view, between base / maxZoomIn and base * maxZoomOut, and centred on
+    /// them plus the offsets (fractions of the size), as far as the room around them allows. A
+    /// group too large for the zoom-out limit is centred without offset on the axis it overflows.
     /// </summary>
     private void FrameTargets(float zoomOutBorder, float maxZoomIn, float maxZoomOut, float offsetX, float offsetY, float duration)
     {
@@ -341,11 +343,26 @@
             minY = Mathf.Min(minY, p.y);
             maxY = Mathf.Max(maxY, p.y);
         }
-        float halfExtent = Mathf.Max((maxY - minY) / 2f, (maxX - minX) / 2f / Aspect);
+        float aspect = ViewAspect;
+        float halfWidth = (maxX - minX) / 2f;
+        float halfHeight = (maxY - minY) / 2f;
+        float halfExtent = Mathf.Max(halfHeight, halfWidth / aspect);
         float size = zoomOutBorder > 0f ? halfExtent / zoomOutBorder : halfExtent;
         size = Mathf.Clamp(size, BaseSize() / maxZoomIn, BaseSize() * maxZoomOut);
-        var goal = new Vector3((minX + maxX) / 2f + offsetX * size, (minY + maxY) / 2f + offsetY * size, CameraPrm.CameraPosOffset.z);
+        float shiftX = LimitShift(offsetX * size, size * aspect - halfWidth);
+        float shiftY = LimitShift(offsetY * size, size - halfHeight);
+        var goal = new Vector3((minX + maxX) / 2f + shiftX, (minY + maxY) / 2f + shiftY, CameraPrm.CameraPosOffset.z);
         MoveTo(goal, size, duration, Ease.Linear);
+    }
+
+    /// <summary>
+    /// The shift, in either direction, cut to the room left between the targets and the edge of
+    /// the view; none when there is no room.
+    /// </summary>
+    private static float LimitShift(float shift, float room)
+    {
+        float limit = Mathf.Max(0f, room);
+        return Mathf.Clamp(shift, -limit, limit);
     }
 
     private void MoveTo(Vector3 position, float size, float duration, Ease ease)
